The right-hand column of the transfer/action grid is hard-wired to 170 pixels. Tenants whose right panel carries more than a checkbox list and a single button, such as several action buttons or wider captions, get clipped or cramped controls, and the only way around it is to edit the layout code. The host view should be able to read and change the right column's width at runtime, with the left side still taking the remaining space. Nonsensical widths should be rejected up front rather than producing a broken layout. Existing callers must keep today's 170-pixel layout.

Today the grid is a two-column `TableLayoutPanel`. Column 0 is a `Percent` column at 100, and column 1 is an `Absolute` column whose width is the literal 170. `SetRightPanel` clears `panelRight` and drops the tenant's `Panel` into it, but nothing public lets a caller affect how wide that column is. The only width knob in the class is the literal in `InitializeComponent`. Anything the tenant puts in its right panel therefore has to fit into 164 usable pixels: 170 minus the 3-pixel margins on each side that the doc comment on `InitializeComponent` accounts for.

I want a public `RightPanelWidth` property. The getter reports the current absolute width of column 1, and the setter changes it. Since `Panel` already exposes the `TableLayoutPanel`, a caller could reach into `Panel.ColumnStyles[1]` themselves. That leaks the column layout as an implicit contract, though. Callers would have to know which index is the right column and that its `SizeType` is `Absolute`, and nothing would stop them from assigning a value in some other unit. A named property keeps that knowledge inside the control that owns the layout.

The property reads and writes `tableLayoutPanel.ColumnStyles[1].Width`, converting between the style's float and an int pixel count. Pixel widths are whole numbers in practice, and an int fits the way the rest of the class talks about sizes. Changing the width of a `ColumnStyle` that belongs to a `TableLayoutPanel` makes the panel lay itself out again. So the setter only needs to assign the value, and the `Percent` column absorbs the difference automatically.

Threading follows the pattern the class already uses. Every mutation of a child control goes through `InvokeIfRequired`, so the setter wraps the assignment the same way: `tableLayoutPanel.InvokeIfRequired(tlp => tlp.ColumnStyles[1].Width = value)`. I deliberately do not call `Application.DoEvents()` from the setter, even though the `Set…Panel` methods do. Pumping messages from a property setter can re-enter unrelated event handlers in the middle of an assignment, which is surprising behaviour for something that looks like a plain property. The relayout happens on the next layout pass regardless.

Validation is part of the feature because it defines which widths mean anything. A negative width is meaningless and throws `ArgumentOutOfRangeException`. A width at or above `MinimumSize.Width` would leave column 0 nothing at all at the control's minimum size, so that throws too. `InitializeComponent` sets the minimum to 860, so the largest accepted value by default is 859. I compare against `MinimumSize.Width` rather than a hard-coded 860 so the bound follows if a host raises the minimum. A width of 0 stays allowed on purpose, since it is a legitimate way to collapse the right side entirely.

To keep the default in one place, I introduce a private `DefaultRightPanelWidth` constant of 170. `InitializeComponent` uses it for the column style instead of the bare `170F`; the int converts implicitly to the float the constructor takes. The designer-style `Size` and `Location` values for `panelLeft` and `panelRight` stay as they are. They describe the default layout and are recomputed by docking anyway.

Two comments have to follow along. The doc comment on `InitializeComponent` currently says column 1 "is fixed at 170 px", which becomes false. It should say that column 1 starts at the default and can be changed through `RightPanelWidth`, and that the 684/164 figures hold for the default width. The doc comment on `SetRightPanel` should also mention that the supplied panel fills a column whose width is governed by `RightPanelWidth`. That is the place a tenant author reads first when building a wider panel.

Some concrete values. With no change at all, `RightPanelWidth` returns 170. At the 860-pixel minimum the left panel is 860 - 170 - 6 = 684 wide and the right one is 164, exactly as before, so existing callers see no difference. If the view sets `RightPanelWidth = 220`, column 1 becomes 220. At 860 total, the right panel is 214 wide, and column 0 gets 640, which leaves a left panel of 634. Setting `-1` throws with the offending value attached, and so does `860` while the minimum width is 860. The layout is left untouched in both cases because the check runs before the assignment.

One edge case is the index 1 in `ColumnStyles[1]`. It holds only because `InitializeComponent` adds exactly two styles in that order, and nothing else in the class adds or removes column styles. A caller poking at `Panel.ColumnStyles` could break that, but they could break the layout in that way today as well.

A test should pin down several things. A new grid reports 170. Setting 220 is reflected by the getter and by `ColumnStyles[1].Width`, while `ColumnStyles[0]` stays a 100-percent column. Setting 0 is accepted. Setting -1 and `MinimumSize.Width` both throw `ArgumentOutOfRangeException` and leave the width at its previous value. It is also worth asserting that `ColumnStyles[1].SizeType` remains `Absolute` after a change, so the property never silently turns the column into a percentage.

@@ -24,6 +24,11 @@
         private System.Windows.Forms.Panel panelLeft;
         private System.Windows.Forms.Panel panelRight;
 
+        /// <summary>
+        /// Width, in pixels, that the right column starts out with.
+        /// </summary>
+        private const int DefaultRightPanelWidth = 170;
+
         public TransferActionGrid()
         {
             InitializeComponent();
@@ -35,6 +40,33 @@
         /// contains the left and right panels.
         /// </summary>
         public TableLayoutPanel Panel => tableLayoutPanel;
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, of the right column that hosts the panel
+        /// passed to <see cref="SetRightPanel"/>. The left column always takes whatever
+        /// width remains. Defaults to 170.
+        /// </summary>
+        /// <remarks>
+        /// A width of 0 collapses the right column entirely.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or is not less than the control's minimum width and
+        /// would leave no room for the left panel.
+        /// </exception>
+        public int RightPanelWidth
+        {
+            get => (int)tableLayoutPanel.ColumnStyles[1].Width;
+            set
+            {
+                if (value < 0 || value >= MinimumSize.Width)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The right panel width must be at least 0 and less than the control's minimum width.");
+                }
+
+                tableLayoutPanel.InvokeIfRequired(tlp => tlp.ColumnStyles[1].Width = value);
+            }
+        }
 
         /// <summary>
         /// Sets the control to be displayed on the left side.
@@ -87,7 +119,8 @@
         /// </summary>
         /// <param name="control">
         /// A <see cref="Panel"/> of custom controls that is tailored 
-        /// to each of the tenant's needs.</param>
+        /// to each of the tenant's needs. It fills the right column, whose
+        /// width is controlled by <see cref="RightPanelWidth"/>.</param>
         public void SetRightPanel(Panel control)
         {
             panelRight.InvokeIfRequired(pr => pr.Controls.Clear());
@@ -110,9 +143,10 @@
         }
 
         /// <summary>
-        /// Column 0 takes whatever width remains and column 1 is fixed at 170 px. At the 860 px
-        /// minimum that gives a left panel 684 wide (860 - 170 - 3 - 3 margins) and a right panel
-        /// 164 wide.
+        /// Column 0 takes whatever width remains and column 1 starts at DefaultRightPanelWidth
+        /// (170 px) and can be changed later through RightPanelWidth. At the 860 px minimum and
+        /// the default width that gives a left panel 684 wide (860 - 170 - 3 - 3 margins) and a
+        /// right panel 164 wide.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,7 +157,7 @@
             SuspendLayout();
             tableLayoutPanel.ColumnCount = 2;
             tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 170F));
+            tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, DefaultRightPanelWidth));
             tableLayoutPanel.Controls.Add(panelLeft, 0, 0);
             tableLayoutPanel.Controls.Add(panelRight, 1, 0);
             tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
